Asking for company ratio results with an unknown company ID or ratio ID fails with a bare null-reference or index-out-of-range error. The same happens when a ratio record is missing or has no formula, and the error does not say which company or ratio caused it. The error should name the ID that failed, so a bad selection or a broken ratio definition can be found quickly.

In GetCompanyRatioResults each non-blank entry of companyIDs goes to SafeTypecast.ToInt and then CSCompany.Read, and the result is used straight away as company.ID. When no company has that ID, Read probably returns null, so the caller gets a NullReferenceException with no hint of which entry was wrong. A non-numeric entry probably converts to 0 and ends the same way. The loop later calls ratios.Add(r[0]). If ratioID names no row in tblRatio, GetCompanyRatioData returns an empty list, the foreach does nothing, and r[0] throws ArgumentOutOfRangeException. That message speaks of an index, not of the ratio the user picked.

GetTestRatioResult has the same weakness one level down. It reads the ratio with CSRatio.Read and then uses ratio.Formula without checking either. A missing record gives a NullReferenceException. A null formula reaches Regex.Matches inside GetFormulaTermIDList and fails there with an ArgumentNullException about the input parameter. A blank formula goes on to the native Calculation with an empty string, and what that returns is undefined from this side. Both public result methods go through GetTestRatioResult, so the check belongs there and not in each caller.

I want to throw at the point where the bad value first appears, with a message that carries the value. I could skip unknown companies quietly, the way blank entries are skipped. But then the report would drop a company the user chose, and the chart would show nothing about why. An empty ratio list could also be returned as an empty result, but a ratio ID that matches nothing is a caller error, not an empty report. So I use ArgumentException with the parameter names companyIDs and ratioID. For a missing or formula-less ratio record I use InvalidOperationException, because the arguments are fine and the stored data is at fault. Valid input behaves exactly as before: the new checks only fire on paths that already throw today, except for the blank-formula case, which currently yields an undefined value.

For example, companyIDs "4,999" where 999 does not exist throws a NullReferenceException today on the second entry. After the fix it throws an ArgumentException saying that company ID '999' does not match any company. A call with ratioID 42 and no ratio 42 in tblRatio throws ArgumentOutOfRangeException at r[0] today. After the fix it says that no ratio rows were found for ratio ID 42. The check sits right after GetCompanyRatioData, before any statement values are evaluated. With ratioID -1 the list holds every ratio, so this check fires only if tblRatio is empty.

Tests should pin down three things. An unknown company entry yields ArgumentException with ParamName "companyIDs" and the trimmed entry in the message. An unknown ratio ID yields ArgumentException with ParamName "ratioID". A ratio whose Formula is blank or whitespace makes GetRatioResults throw InvalidOperationException naming the ratio. The existing happy-path tests on real ratios should pass unchanged.

@@ -259,6 +259,10 @@
                 if (s.Trim().Length > 0)
                 {
                     CSCompany company = CSCompany.Read(SafeTypecast.ToInt(s));
+                    if (company == null)
+                    {
+                        throw new ArgumentException("Company ID '" + s.Trim() + "' in the company list does not match any company.", "companyIDs");
+                    }
                     // The period fields are resolved separately for each company, so each
                     // company's statement data is read for its own matching columns.
                     string periodFields = sd.GetPeriodFields(company.ID, periodsCSV);
@@ -267,6 +271,10 @@
                     // Passes an empty periodFields, so the query yields only the placeholder
                     // period column; all five periods are overwritten by the loop below.
                     List<QueryCompanyRatio_5_Period> r = GetCompanyRatioData(company, "", ratioID);
+                    if (r.Count == 0)
+                    {
+                        throw new ArgumentException("No ratio rows were found for ratio ID " + ratioID + ".", "ratioID");
+                    }
                     foreach (QueryCompanyRatio_5_Period data in r)
                     {
                         // Each period is computed separately; GetTestRatioResult re-reads the
@@ -380,7 +388,17 @@
         private string GetTestRatioResult(int ratioID, List<StatementData.QueryFinancialData_5_Period> itemList, string period)
         {
             CSRatio ratio = CSRatio.Read(ratioID);
+            if (ratio == null)
+            {
+                throw new InvalidOperationException("Ratio ID " + ratioID + " could not be read from tblRatio.");
+            }
             string formula = ratio.Formula;
+            // A missing formula would otherwise fail inside the term parser or reach the native
+            // Calculation as empty text, so it is reported here with the ratio it belongs to.
+            if (formula == null || formula.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Ratio '" + ratio.Name + "' (ID " + ratioID + ") has no formula.");
+            }
             string[] termIDList = GetFormulaTermIDList(formula);
             string s = GetPopulatedFormula(termIDList, formula, itemList, period);
             double value = Calculation(s);
